When creating or changing a request link fails, the panel only shows the error text. There is no way to send the same request again. After a failed change, the options the user picked are forgotten, and copying stays disabled even though the earlier link still exists. Users should be able to repeat the failed request with exactly the options they chose. If a link already existed, they should also be able to drop the failed change and carry on with that link. Neither action should be offered while a request is running or when nothing has failed. A repeated request should not be counted again in analytics.

The panel has one path for both creating and updating a link, UpdateRequestLinkAndOptions, and its outcome goes through HandleShareResult. On failure that method stores the display string in ShareLinkError and sets HasError. It keeps nothing about what was attempted. The options arrive as newOptions and reach currentShareOptions only inside the success branch, so after a failed change the method returns and the attempted options are out of the view model's reach.

That hurts in two ways. After a failed creation the user sees an error and has no direct way to ask again. After a failed change the choices made in the options view are gone from the panel, and the comment beside the HandleShareResult call spells out the second consequence: with editing true and error text present, the availability value is false and copy is disabled. The earlier share is untouched by the failure, yet the panel stops offering it.

A concrete case shows it. Say Share exists with RequireUserInfo, and the user picks Anonymous, but the service answers with a failure. Under the present lines HasError becomes true, currentShareOptions still holds RequireUserInfo, Share keeps its old value and copying is off. The Anonymous choice is held nowhere the panel can use. With the new lines everything in that list is the same at that moment, but rejectedShareOptions holds the Anonymous options, so both a retry and a discard are on offer.

From there the two actions diverge. Retry passes the Anonymous options through UpdateRequestLinkAndOptions again; if that succeeds, currentShareOptions becomes the Anonymous set and the error clears. Discard sends nothing: it forgets the rejected options, empties ShareLinkError, sets HasError to false and turns ShareLinkAvailable back on, so the RequireUserInfo link can be copied again.

The second case is a failed first creation. Share is null, so editing is false and the repeated call goes to creation again with the same options. Retry is available, because it depends only on rejected options being present. Discard is not, because CanDiscardFailedOptions also requires a Share, and without one there is no link to go back to.

The most obvious alternative is to have retry run Load once more. I reject it because Load is written to start over: its own comment says the cleared Share makes the following update take the create path. After a failed change that would ask for a new link instead of changing the existing one, and the options would be loaded afresh instead of taken from the user.

Load also reports the link to analytics whether or not creation succeeded. A failed first attempt has therefore already been counted, and running Load again would count it twice. Retry goes straight to UpdateRequestLinkAndOptions, and the comment beside SendLinkAnalytics says that a retry is not reported again, so nobody later adds a second event in good faith.

Another tempting shortcut is to write the failed options into currentShareOptions and resend from there. That would blur what the field means. The existing comment promises that a later edit starts from the last working options, and the access-level warning follows the same field. A separate field keeps the accepted options and the attempted options apart, so the warning goes on describing the link that really exists.

Timing needs care. UpdateRequestLinkAndOptions forgets the rejected options before it calls the service, which makes both commands unavailable while a request is running. I prefer this to testing IsBusy in the command guards, because the constructor accepts a callback for the busy state and the value read back locally may then say nothing useful. If the repeated request fails too, HandleShareResult stores the options again and the user can have another go.

Load has to forget them as well. Otherwise a failure for one folder could stay retryable while the options for the next folder are still being fetched, and a click in that window would send the old choices for the new folder. Clearing right after folder and sendType are assigned closes that gap.

Whether a failure is retryable follows IsSuccess and not the error text. A failing result whose display string happens to be empty still sets HasError, and it should still offer a retry. Both flags are derived from rejectedShareOptions, so one setter method raises the property notifications and re-queries both commands. That keeps a bound button from showing a state that no longer holds.

Some things I leave alone on purpose. A failed creation still reports the link as available, as the comment there says, and the options editor still opens on the last accepted options. Retrying a creation can't tell whether the server did part of the work before failing; the service only reports success or failure here, so I treat a failure as nothing created. If the service throws instead of returning a failure, retry lets the exception out and does not hide it.

The view sets its dialog delegates on this view model, and it will need buttons bound to the two new commands before users see anything; the markup probably wants the two flags for visibility too. It also still has to be checked that the options view hands back a separate options object. If it altered the instance it was given, the accepted and rejected sets would be the same object and discard would keep the wrong values.

A test should pin down four things. A failed change followed by a retry must call the update with the very same options instance, and succeed without a second analytics event. A failed change followed by a discard must make no service call and leave ShareLinkError empty, HasError false and ShareLinkAvailable true with Share unchanged. A failed first creation must allow a retry but no discard. And with a service call held open, both commands must refuse to execute, then settle according to the result.

@@ -3,7 +3,9 @@
  * the request link through the share service and sends an analytics event. The panel then exposes
  * the link URL, copy and mail-app commands, an access-level warning and any error text. Editing
  * options goes through a separate options view model: the edit command loads and shows it, and its
- * close events feed the chosen options back into UpdateRequestLinkAndOptions. Load must run first,
+ * close events feed the chosen options back into UpdateRequestLinkAndOptions. When a request
+ * fails, its options are kept: one command sends them again, and another drops them and returns to
+ * the link that existed before. Load must run first,
  * because the commands read the folder, send type, share and options it sets. An optional callback
  * redirects IsBusy to a parent view model.
  */
@@ -89,6 +91,12 @@
 
     private Api.Client.Models.Share share;
     private ShareOptions currentShareOptions;
+    /// <summary>
+    /// The options of the last create or update that failed, kept so the same request can be sent
+    /// again. Null when nothing has failed, while a request is running and after a discard.
+    /// Written only through SetRejectedShareOptions.
+    /// </summary>
+    private ShareOptions rejectedShareOptions;
     private ShareActionType shareActionType;
 
     private bool linkCopiedMessageVisibility;
@@ -106,6 +114,8 @@
     private RelayCommand copyLinkCommand;
     private RelayCommand editLinkOptionsCommand;
     private RelayCommand emailWithMailAppCommand;
+    private RelayCommand retryLinkRequestCommand;
+    private RelayCommand discardFailedOptionsCommand;
 
     public Action<bool> SetParentBusy
     {
@@ -180,6 +190,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the last create or update failed and can be sent again with the same options.
+    /// </summary>
+    public bool CanRetryLinkRequest => rejectedShareOptions != null;
+
+    /// <summary>
+    /// True when a request failed although an earlier link exists, so the panel can go back to
+    /// that link. After a failed first creation there is nothing to go back to.
+    /// </summary>
+    public bool CanDiscardFailedOptions => CanRetryLinkRequest && Share != null;
+
     public RelayCommand CopyLinkCommand
     {
         get => copyLinkCommand;
@@ -215,6 +236,38 @@
             {
                 emailWithMailAppCommand = value;
                 OnPropertyChanged(nameof(EmailWithMailAppCommand));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the failed create or update again with the options it was given.
+    /// </summary>
+    public RelayCommand RetryLinkRequestCommand
+    {
+        get => retryLinkRequestCommand;
+        private set
+        {
+            if (retryLinkRequestCommand != value)
+            {
+                retryLinkRequestCommand = value;
+                OnPropertyChanged(nameof(RetryLinkRequestCommand));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the failed options and makes the earlier link usable again.
+    /// </summary>
+    public RelayCommand DiscardFailedOptionsCommand
+    {
+        get => discardFailedOptionsCommand;
+        private set
+        {
+            if (discardFailedOptionsCommand != value)
+            {
+                discardFailedOptionsCommand = value;
+                OnPropertyChanged(nameof(DiscardFailedOptionsCommand));
             }
         }
     }
@@ -251,6 +304,10 @@
         EditLinkOptionsCommand = new RelayCommand(ExecuteEditLinkOptionsCommand);
         EmailWithMailAppCommand = new RelayCommand(ExecuteEmailWithMailAppCommand, CanExecuteEmailWithMailAppCommand);
 
+        // Both are enabled only after a failed request. Discarding also needs an earlier link.
+        RetryLinkRequestCommand = new RelayCommand(ExecuteRetryLinkRequestCommand, CanExecuteRetryLinkRequestCommand);
+        DiscardFailedOptionsCommand = new RelayCommand(ExecuteDiscardFailedOptionsCommand, CanExecuteDiscardFailedOptionsCommand);
+
         requestLinkOptionsWindowViewModel = new RequestLinkOptionsWindowViewModel(appService, messenger, dispatcherService, identityService, itemShareService);
         // These handlers keep this instance reachable from the options overlay until OnUnloaded
         // removes them.
@@ -277,6 +334,10 @@
         this.folder = folder;
         this.sendType = sendType;
 
+        // Options that failed for the previous folder must not be sent for this one, not even
+        // while the default options are still being fetched.
+        SetRejectedShareOptions(null);
+
         // A Link action type and a cleared Share make the following update take the create path
         // rather than the update path.
         shareActionType = ShareActionType.Link;
@@ -288,7 +349,7 @@
         await UpdateRequestLinkAndOptions(currentShareOptions);
 
         // Sent whether or not creation succeeded. After a failure it reports the options loaded by
-        // GetCurrentOptions.
+        // GetCurrentOptions. A retry continues the same attempt, so it is not reported again.
         SendLinkAnalytics(currentShareOptions);
 
         // Resets the panel to show the link rather than the copied message, in case a previous
@@ -339,24 +400,57 @@
         }
     }
 
-    private void HandleShareResult(ShareResult shareResult)
+    private void HandleShareResult(ShareResult shareResult, ShareOptions attemptedOptions)
     {
         // Success clears the error text and flag. Failure stores the result's display string,
-        // which UpdateRequestLinkAndOptions then checks for emptiness.
+        // which UpdateRequestLinkAndOptions then checks for emptiness, and keeps the attempted
+        // options for a retry.
         if (shareResult.IsSuccess)
         {
-            ShareLinkError = string.Empty;
-            HasError = false;
+            ClearLinkError();
         }
         else
         {
             ShareLinkError = shareResult.ToDisplayString();
             HasError = true;
-        }
-    }
+            SetRejectedShareOptions(attemptedOptions);
+        }
+    }
+
+    /// <summary>
+    /// Removes the error text and flag together with the options that caused them.
+    /// </summary>
+    private void ClearLinkError()
+    {
+        ShareLinkError = string.Empty;
+        HasError = false;
+        SetRejectedShareOptions(null);
+    }
+
+    /// <summary>
+    /// Stores or, with null, forgets the options of a failed request. The retry and discard flags
+    /// are derived from this value, so they and their commands are refreshed here.
+    /// </summary>
+    private void SetRejectedShareOptions(ShareOptions options)
+    {
+        if (ReferenceEquals(rejectedShareOptions, options))
+            return;
+
+        rejectedShareOptions = options;
+
+        OnPropertyChanged(nameof(CanRetryLinkRequest));
+        OnPropertyChanged(nameof(CanDiscardFailedOptions));
+        RetryLinkRequestCommand?.RaiseCanExecuteChanged();
+        DiscardFailedOptionsCommand?.RaiseCanExecuteChanged();
+    }
+
     private async Task<bool> UpdateRequestLinkAndOptions(ShareOptions newOptions)
     {
         IsBusy = true;
+
+        // Neither retry nor discard is possible while a request is running. A failure stores the
+        // options again through HandleShareResult.
+        SetRejectedShareOptions(null);
 
         // An existing share is updated, unless none exists yet or the folder is a connector item.
         // In those cases a new request is created.
@@ -366,14 +460,15 @@
             : await itemShareService.CreateRequest(folder, newOptions, sendType);
 
         // Share and currentShareOptions change only on success. A failed update leaves both at
-        // their previous values, so a later edit starts from the last working options.
+        // their previous values, so a later edit starts from the last working options. The failed
+        // options are kept apart from them, for a retry only.
         if (posibleError.IsSuccess)
         {
             Share = shareResult;
             currentShareOptions = newOptions;
         }
 
-        HandleShareResult(posibleError);
+        HandleShareResult(posibleError, newOptions);
         // True when there is no error, or when the call was a create. Example: a failed update
         // gives error text with editing true, so the value is false and copy is disabled. A failed
         // create still gives true.
@@ -463,6 +558,47 @@
         }
     }
 
+    private bool CanExecuteRetryLinkRequestCommand()
+    {
+        return CanRetryLinkRequest;
+    }
+
+    /// <summary>
+    /// Runs as async void from the relay command. UpdateRequestLinkAndOptions decides between
+    /// create and update as it did for the failed attempt, and it sets and clears IsBusy itself.
+    /// </summary>
+    private async void ExecuteRetryLinkRequestCommand()
+    {
+        if (!CanRetryLinkRequest)
+        {
+            logger.Warn(LogTag + " ExecuteRetryLinkRequestCommand called without a failed request");
+            return;
+        }
+
+        await UpdateRequestLinkAndOptions(rejectedShareOptions);
+    }
+
+    private bool CanExecuteDiscardFailedOptionsCommand()
+    {
+        return CanDiscardFailedOptions;
+    }
+
+    /// <summary>
+    /// Returns to the link that existed before the failed request. Share, the current options and
+    /// the access-level warning still describe that link, so only the error state is reset.
+    /// </summary>
+    private void ExecuteDiscardFailedOptionsCommand()
+    {
+        if (!CanDiscardFailedOptions)
+        {
+            logger.Warn(LogTag + " ExecuteDiscardFailedOptionsCommand called without a link to return to");
+            return;
+        }
+
+        ClearLinkError();
+        ShareLinkAvailable = true;
+    }
+
     private void ExecuteEditLinkOptionsCommand()
     {
         // Nothing happens when the view has not set ShowOptionsDialog. Otherwise IsBusy stays true
